The game-over panel brings each middle button (daily reward, win prize, watch ad, free gift) in with the same scale-in animation and pop sound, but the code for it is copied four times. Any change to the timing, easing or sound has to be made in four places.

In ShowMiddleButtons, one DOTween sequence starts with a 0.75 second interval. Every button that becomes visible, except the rate button, adds the same two steps to it. First comes a DOScale from 0 over animDuration with Ease.InExpo, played with From(). Then comes a callback that plays the SoundManager popSound. The daily reward, win prize, watch ad and free gift branches each repeat those four lines, and only the GameObject changes. Nothing in the copies differs by intent, so they can drift apart when someone edits just one of them.

I want one small private method that takes the sequence, the button and the duration, and appends both steps. Each branch then makes a single call to it. I keep the sequence as a parameter instead of making it a field, because it is local to ShowMiddleButtons. ShowBottomButtons builds its own sequence with different moves, so sharing state would be wrong. I also pass animDuration in rather than hard-coding 0.25f in the helper. That keeps the duration in one local variable, as it is today. I do not touch the bottom polaroid sequence: it uses DOLocalMoveY with Ease.InOutBack and a different callback, so it is not the same pattern.

The order of appends must stay exactly the same, because the buttons pop in one after another in the order they are enabled. Each call stays at the spot where the old lines were, so this holds. The Sequence type comes from DG.Tweening, which the file already imports, so it needs no new using. The helper is private and the public button handlers keep their names, so prefab wiring and the panel setup that creates GameOver2PanelController are not affected.

Take a case where the daily reward and the free gift are both available and no rewarded ad is ready. Today the sequence is: wait 0.75, scale the daily reward button over 0.25, pop, scale the free gift button over 0.25, pop. After the refactor the two helper calls build the same five steps in the same order. If only the win prize and a rewarded ad are available, both versions give: wait, win prize scale, pop, watch ad scale, pop. A test should check that the number and order of appended tweens and callbacks match for these combinations.

@@ -90,10 +90,7 @@
                     dailyRewardButton.GetComponent<BlinkingButton>().StartBlinking();
                 }
 
-                sequence.Append(dailyRewardButton.transform.DOScale(0, animDuration).SetEase(Ease.InExpo).From());
-                sequence.AppendCallback(delegate () {
-                    Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.popSound);
-                });
+                AppendPopIn(sequence, dailyRewardButton, animDuration);
 
                 PlayerPrefs.SetInt(Constants.PrefKeyIsShownDailyRewardTimeLeft, 0);
                 PlayerPrefs.Save();
@@ -105,10 +102,7 @@
                     winPrizeButton.GetComponent<BlinkingButton>().StartBlinking();
                 }
 
-                sequence.Append(winPrizeButton.transform.DOScale(0, animDuration).SetEase(Ease.InExpo).From());
-                sequence.AppendCallback(delegate () {
-                    Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.popSound);
-                });
+                AppendPopIn(sequence, winPrizeButton, animDuration);
 
             } else {
 
@@ -127,10 +121,7 @@
                 watchAdButton.SetActive(true);
                 watchAdButton.GetComponent<BlinkingButton>().StartBlinking();
 
-                sequence.Append(watchAdButton.transform.DOScale(0, animDuration).SetEase(Ease.InExpo).From());
-                sequence.AppendCallback(delegate () {
-                    Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.popSound);
-                });
+                AppendPopIn(sequence, watchAdButton, animDuration);
             }
 
             if (isAvailableFreeGift) {
@@ -140,10 +131,7 @@
                 }
 
 
-                sequence.Append(freeGiftButton.transform.DOScale(0, animDuration).SetEase(Ease.InExpo).From());
-                sequence.AppendCallback(delegate () {
-                    Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.popSound);
-                });
+                AppendPopIn(sequence, freeGiftButton, animDuration);
 
                 PlayerPrefs.SetInt(Constants.PrefKeyIsShownFreeGiftTimeLeft, 0);
                 PlayerPrefs.Save();
@@ -158,6 +146,13 @@
                 PlayerPrefs.Save();
             }
         }
+    }
+
+    void AppendPopIn(Sequence sequence, GameObject button, float duration) {
+        sequence.Append(button.transform.DOScale(0, duration).SetEase(Ease.InExpo).From());
+        sequence.AppendCallback(delegate () {
+            Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.popSound);
+        });
     }
 
     void ShowBottomButtons() {
